On the inventory count screen, a product nobody has counted yet looks exactly like one that was counted and came up short: both show the same red lost figures, and the item label only gives the number of products. Partway through a count, staff cannot tell what still needs counting from what is really missing. Uncounted products should have lost quantity and lost serial cells in a clearly different colour, and the item label should also say how many products are uncounted, short and over, leaving out zero figures. A product whose scanned serials were all missing from stock still counts as counted.

The stock grid gives one signal for two different situations. In the row formatting, any non-zero decNumLost puts white text on a red background in the NumLost cell, and any non-zero decNumLostSN does the same in NumLostSN. Neither test asks whether the product has been counted at all. Early in a count nearly every product with stock is red, so the colour says very little until the count is almost finished.

The label above the grid does not help either. It is set to the number of rows in the Stock table followed by " รายการ", and that number is no guide to how far the count has got. The unit totals next to it add up counted, stock, lost and over quantities, and a large lost total can come from one badly short product or from many products nobody has reached yet.

The obvious shortcut is to treat a product as uncounted whenever its NumCount is 0. I don't trust that. The refresh loop takes the quantity from InventoryCount into decNumber and then goes through the serials counted for that product, and the comment there says decSNCount is reduced for each one not in stock. The quantity is probably reduced in the same pass, so a product whose only scanned serials are unknown to stock can end with nothing in NumCount although somebody did count it.

So the fact has to be taken at the top of that loop, straight after decNumber is read and before any serial is looked at. If the quantity is positive, I remember the product's PN. A quantity of zero or below does not qualify: it means the entries cancel out and nothing stands as counted, so the product still belongs with the ones to visit.

I considered carrying this as an extra column in the Stock table. The grid retrieves its structure from that table, so a new column would probably appear on screen unless the column-hiding helper also learned about it, and that helper is not part of this change. A private dictionary keyed by PN stays out of the grid and the queries, and a key lookup is cheap enough to run for every formatted row. A dictionary is also harmless if a PN ever turns up twice.

The dictionary is emptied immediately before the loop that fills it, so repeated refreshes cannot leave old products marked. I prefer that spot to the very start of the method. If loading fails and the loop never runs, the marks from the last completed pass stay in place instead of vanishing while the form might still repaint old rows.

Formatting can also happen long after a refresh, whenever the grid loads a row, so the marks must live on the form and not in a local variable. The handler reads PN from the row and asks whether it is marked. PN comes from the same Stock table the grid is bound to, so I expect the cell to be there even if the column is hidden.

For the colours, zero keeps ColorZeroFore and a counted product with a loss keeps white on red. A loss on an uncounted product becomes black on orange, which stands clear of both the red and the light green used for over. Both lost cells go through one small function, because the NumLost and NumLostSN branches are already the same code with a different cell name, and a third case written out twice would invite them to drift apart. The function still builds a new style object on every call, as the handler does now.

For the label I count products where the totals are already being added up, since each row's decNumLost and decNumOver are settled by then. A row with a loss goes into short or uncounted depending on the mark, and otherwise a row with an over quantity goes into over. A row with neither adds nothing. That means a product with zero stock and no count is not announced as work to do, which is right, because there is nothing on the shelf to count.

Take two products, each with a stock of 10: PN 101 has no InventoryCount row and PN 102 was counted as 7. Their losses are 10 and 3. Today both NumLost cells are white on red and the label reads "2 รายการ". With the change, PN 101 is black on orange, PN 102 stays white on red, and the label reads "2 รายการ [ ยังไม่นับ 1, ขาด 1 ]". There is no over figure because none of the products is over.

The second case is PN 103, with one serialised unit in stock and a count of 1 whose serial is not the one in stock. If the quantity is reduced as I expect, NumCount ends at 0 and the loss is 1. A test on NumCount alone would call it uncounted and send someone back to a shelf already visited. Because the quantity read from InventoryCount was 1, the product is marked, its lost cell stays red and it goes under short.

The label keeps its present beginning, and the bracketed part appears only when at least one figure is above zero. A count with no differences therefore reads as it does now. The longer text may need room on the form, so the label's width should be checked with large numbers. The wording is Thai like the rest of the label, and the figures are counts of products, not units, so they need no decimal format.

btRefreshClick keeps its signature. The form itself, its printing code and the Excel import form all call it without arguments, so they go on working and get the fuller label after each refresh. The four unit totals are calculated and shown as before, and nothing new is read from or written to the database.

A test should refresh with one uncounted, one short, one over and one exact product and check the label gives 1 for each of the three figures while the total is 4. It should also cover the unmatched-serial product, which must land under short, and a product counted after the first refresh, which must leave the uncounted figure on the second. Finally, a fully matching count should yield the plain label with no brackets.

@@ -68,6 +68,12 @@
     decNumberLost = 0;
     decimal decNumberOver;
     decNumberOver = 0;
+    int intItemsNotCounted;
+    intItemsNotCounted = 0;
+    int intItemsLost;
+    intItemsLost = 0;
+    int intItemsOver;
+    intItemsOver = 0;
     decimal decNumberFoundSN;
     decNumberFoundSN = 0;
     string strSN;
@@ -190,11 +196,19 @@
     pbPercent.Maximum = InventoryCountDataSet.Tables["InventoryCount"].Rows.Count;
     pbPercent.Minimum = 0;
     pbPercent.Value = 0;
+    // The marks of counted products are rebuilt together with the counted figures.
+    m_dicCountedPN.Clear();
     for(int intRow=0;intRow<InventoryCountDataSet.Tables["InventoryCount"].Rows.Count;intRow++)
     {
         pbPercent.Value = intRow;
         lngPN = System.Convert.ToInt32(InventoryCountDataSet.Tables["InventoryCount"].Rows[intRow]["PN"]);
         decNumber = System.Convert.ToDecimal(InventoryCountDataSet.Tables["InventoryCount"].Rows[intRow]["Number"]);
+        // The mark is set from the quantity as it was counted, before serials that are not in
+        // stock are taken out of it.
+        if(decNumber>0)
+        {
+            m_dicCountedPN[lngPN] = true;
+        }
         // Selects the serials counted for this product; decSNCount starts at their number and is
         // reduced for each one that is not in stock.
         drFindSN = InventoryCountSNDataSet.Tables["InventoryCountSN"].Select("PN = " + lngPN.ToString());
@@ -403,6 +417,23 @@
         decNumberStock = decNumberStock + decNumStock;
         decNumberLost = decNumberLost + decNumLost;
         decNumberOver = decNumberOver + decNumOver;
+        // Each product with a difference goes into one group for the item label. A loss on a
+        // product nobody has counted yet is kept apart from a real shortage.
+        if(decNumLost>0)
+        {
+            if(IsProductCounted(StockDataSet.Tables["Stock"].Rows[intTemp]["PN"]))
+            {
+                intItemsLost++;
+            }
+            else
+            {
+                intItemsNotCounted++;
+            }
+        }
+        else if(decNumOver>0)
+        {
+            intItemsOver++;
+        }
     }
     pbPercent.Value = 0;
     pbPercent.Visible = false;
@@ -416,7 +447,7 @@
     ChangeSortKeyStock();
     dtGStock.AutoSizeColumns();
     // The summary labels use the shared decimal format string with thousands separators.
-    lbNumberItems.Text = StockDataSet.Tables["Stock"].Rows.Count.ToString() + " รายการ";
+    lbNumberItems.Text = GetStockItemsText(StockDataSet.Tables["Stock"].Rows.Count,intItemsNotCounted,intItemsLost,intItemsOver);
     lbTotalNumStock.Text = decNumberStock.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
     lbTotalNumCount.Text = decNumberFound.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
     lbTotalNumLost.Text = decNumberLost.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
@@ -450,9 +481,72 @@
     tbAutoInput.Focus();
     }
     /// <summary>
+    /// PN of every product whose counted quantity was above zero in the last refresh. NumCount
+    /// cannot tell this, because it stays 0 when all counted serials are missing from stock.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<long, bool> m_dicCountedPN = new System.Collections.Generic.Dictionary<long, bool>();
+    private readonly Color ColorNotCountedBack = Color.Orange;
+    /// <summary>
+    /// Tells whether the product with this PN was counted, as of the last refresh.
+    /// </summary>
+    private bool IsProductCounted(object objPN)
+    {
+        return m_dicCountedPN.ContainsKey(System.Convert.ToInt64(objPN));
+    }
+    /// <summary>
+    /// Builds the item label: the number of products, followed by how many are not counted, short
+    /// and over. Zero figures are left out, and without any figure only the base text remains.
+    /// </summary>
+    private string GetStockItemsText(int intItems, int intNotCounted, int intLost, int intOver)
+    {
+        string strText;
+        strText = "";
+        if(intNotCounted>0)
+        {
+            strText = strText + " ยังไม่นับ " + intNotCounted.ToString() + ",";
+        }
+        if(intLost>0)
+        {
+            strText = strText + " ขาด " + intLost.ToString() + ",";
+        }
+        if(intOver>0)
+        {
+            strText = strText + " เกิน " + intOver.ToString() + ",";
+        }
+        if(strText!="")
+        {
+            strText = " [" + strText.TrimEnd(',') + " ]";
+        }
+        return intItems.ToString() + " รายการ" + strText;
+    }
+    /// <summary>
+    /// Style of a lost cell: ColorZeroFore for zero, white on red for a counted product and black
+    /// on orange for a product that has not been counted yet.
+    /// </summary>
+    private Janus.Windows.GridEX.GridEXFormatStyle GetLostCellStyle(decimal decLost, bool blnCounted)
+    {
+        Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+        if(decLost==0)
+        {
+            myGridEXFormatStyle.ForeColor = ColorZeroFore;
+        }
+        else if(blnCounted)
+        {
+            myGridEXFormatStyle.ForeColor = Color.White;
+            myGridEXFormatStyle.BackColor = Color.Red;
+        }
+        else
+        {
+            myGridEXFormatStyle.ForeColor = Color.Black;
+            myGridEXFormatStyle.BackColor = ColorNotCountedBack;
+        }
+        return myGridEXFormatStyle;
+    }
+    /// <summary>
     /// Colours each record row of the stock grid from its stored values. Zero values in the shown
-    /// columns use ColorZeroFore; otherwise most cells are black, lost cells are white on red and
-    /// over cells are black on light green. Each cell gets a new style object.
+    /// columns use ColorZeroFore; otherwise most cells are black, lost cells are white on red (black
+    /// on orange while the product is not counted) and over cells are black on light green. Each
+    /// cell gets a new style object.
     /// </summary>
     private void dtGStock_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
     {
@@ -505,20 +599,10 @@
                 myGridEXFormatStyle.ForeColor = Color.Black;
                 e.Row.Cells["NumCount"].FormatStyle = myGridEXFormatStyle;
             }
-            // A non-zero NumLost is shown white on red.
-            if(decNumLost==0)
-            {
-                Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                myGridEXFormatStyle.ForeColor = ColorZeroFore;
-                e.Row.Cells["NumLost"].FormatStyle = myGridEXFormatStyle;
-            }
-            else
-            {
-                Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                myGridEXFormatStyle.ForeColor = Color.White;
-                myGridEXFormatStyle.BackColor = Color.Red;
-                e.Row.Cells["NumLost"].FormatStyle = myGridEXFormatStyle;
-            }
+            // The colour of a non-zero NumLost depends on whether the product was counted.
+            bool blnCounted;
+            blnCounted = IsProductCounted(e.Row.Cells["PN"].Value);
+            e.Row.Cells["NumLost"].FormatStyle = GetLostCellStyle(decNumLost,blnCounted);
             // A non-zero NumOver is shown on light green.
             if(decNumOver==0)
             {
@@ -545,20 +629,8 @@
                 myGridEXFormatStyle.ForeColor = Color.Black;
                 e.Row.Cells["NumSN"].FormatStyle = myGridEXFormatStyle;
             }
-            // NumLostSN follows the same red rule as NumLost.
-            if(decNumLostSN==0)
-            {
-                Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                myGridEXFormatStyle.ForeColor = ColorZeroFore;
-                e.Row.Cells["NumLostSN"].FormatStyle = myGridEXFormatStyle;
-            }
-            else
-            {
-                Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                myGridEXFormatStyle.ForeColor = Color.White;
-                myGridEXFormatStyle.BackColor = Color.Red;
-                e.Row.Cells["NumLostSN"].FormatStyle = myGridEXFormatStyle;
-            }
+            // NumLostSN follows the same colour rule as NumLost.
+            e.Row.Cells["NumLostSN"].FormatStyle = GetLostCellStyle(decNumLostSN,blnCounted);
             if(decNumCountSN==0)
             {
                 Janus.Windows.GridEX.GridEXFormatStyle myGridEXFormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
